The custom message box accepts an image kind (error, warning, question, information) but ignores it completely. Every dialog looks the same and makes no sound, so an error prompt cannot be told from a harmless notice at a glance. That is a step back from the system message box it replaces. The dialog should honour the image it is given. It should show a recognisable badge beside the message for error, warning, question and information, and play the matching system sound when it opens. The None kind should keep today's plain look.

Right now `Show` takes a `MessageBoxImage image` argument and never reads it. The window is built from a vertical `StackPanel` that holds a wrapped `TextBlock` with the message and then the row of buttons. Nothing else goes into it. A caller that passes `MessageBoxImage.Error` and one that passes `MessageBoxImage.None` get identical, silent dialogs. The parameter is in the signature, probably because this method stands in for the system box. So the gap is plain: callers already say what kind of message they mean, and the dialog drops it.

I want the image kind to do two things: draw a badge to the left of the message and play the matching system sound. The sound part maps directly onto `System.Media.SystemSounds`. Hand goes with Error, Question with Question, Exclamation with Warning, and Asterisk with Information. Those are the sounds the system box itself plays, so a user hears what they expect.

For the badge, the obvious option would be the system's stock icons. In WPF that means going through `System.Drawing` and interop bitmap conversion, and this assembly may not reference `System.Drawing`. I would rather not add a dependency for four small pictures. Instead I draw the badge from WPF primitives the file already uses. A `Border` with a corner radius of half its size makes a filled circle, and a bold white `TextBlock` inside carries one glyph: a multiplication sign for error, "!" for warning, "?" for question and "i" for information. This needs `System.Windows.Media` for `Brush` and `Brushes`. It also keeps the dialog self-contained and consistent with the rest of the code, which builds everything in object initializers.

`MessageBoxImage` has aliases that share values. Hand, Stop and Error are one value, Exclamation and Warning are another, and Asterisk and Information are a third. So each switch must name only one member per value, or it will not compile with duplicate case labels. I use Error, Question, Warning and Information, and any alias a caller passes lands on the same case. `None`, and any cast value outside the enum, falls to `default`. There the icon helper returns null and the sound helper does nothing, so those dialogs look and sound exactly as they do today.

The layout changes a little. The message and the optional badge now sit together in a horizontal `StackPanel`. The 16-pixel bottom margin that used to be on the `TextBlock` moves to that row, so the gap above the buttons stays the same. The message keeps its wrap and `MaxWidth` of 400, and it is centred vertically against the badge. The badge is aligned to the top, so a long, wrapped message grows downward from the badge rather than around it. The button code, the default `Cancel` result and the callback handling are not touched, so which action runs and with what result stays as it is.

The sound plays just before `ShowDialog`. `ShowDialog` blocks until the window closes, so that is the last point where the dialog is being set up. The system box also sounds as it appears. `SystemSounds.Play` is asynchronous, so it does not delay the window.

Take two examples. With `MessageBoxImage.Warning`, the current code shows the message text and buttons with no sound. The new code shows a goldenrod circle with a white "!" to the left of the text and plays the Exclamation sound. With `MessageBoxImage.None`, both versions show the same plain text and buttons in silence, because `CreateIcon` returns null and the row contains only the `TextBlock`. The feedback prompt raised from the main window view model goes through this same method, so it will pick up whatever badge its image argument asks for.

A test should check that `CreateIcon` returns null for `None` and a non-null element for each of the four kinds. It should also check that the alias members, such as Stop and Asterisk, produce the same badge as Error and Information. Finally, a dialog built with `None` should still have exactly the message and button row, with the message's spacing unchanged.

@@ -5,8 +5,10 @@
  * ShowDialog returns.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IXVEVO.SupportFramework.UI.Utilities
 {
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// Shows a modal dialog with the buttons of the given kind, labelled with the given texts
-        /// (an empty text keeps the usual one). After the dialog closes, the action of the button
-        /// that was clicked runs with its result; closing the dialog by other means is cancel.
+        /// (an empty text keeps the usual one). The image kind puts a badge beside the message and
+        /// plays the matching system sound; None shows neither. After the dialog closes, the action
+        /// of the button that was clicked runs with its result; closing the dialog by other means
+        /// is cancel.
         /// </summary>
         public static void Show(string message, string title, MessageBoxButton button, MessageBoxImage image,
             Action<object> okAction, Action<object> yesAction, Action<object> noAction, Action<object> cancelAction,
@@ -56,12 +60,69 @@
             }
 
             StackPanel content = new StackPanel { Margin = new Thickness(16) };
-            content.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400, Margin = new Thickness(0, 0, 0, 16) });
+            // The badge, if any, sits left of the message; the row keeps the gap above the buttons.
+            StackPanel body = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 16) };
+            UIElement icon = CreateIcon(image);
+            if (icon != null)
+            {
+                body.Children.Add(icon);
+            }
+            body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400, VerticalAlignment = VerticalAlignment.Center });
+            content.Children.Add(body);
             content.Children.Add(buttons);
             dialog.Content = content;
+            PlaySound(image);
             dialog.ShowDialog();
             // A null callback for the chosen button is skipped, so nothing runs.
             chosen?.Invoke(result);
         }
+
+        // Draws a filled circle with one glyph for the image kind. Hand and Stop share Error's
+        // value, Exclamation shares Warning's and Asterisk shares Information's. None and any other
+        // value give no badge.
+        private static UIElement CreateIcon(MessageBoxImage image)
+        {
+            Brush fill;
+            string glyph;
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    fill = Brushes.Firebrick;
+                    glyph = "\u00D7";
+                    break;
+                case MessageBoxImage.Warning:
+                    fill = Brushes.Goldenrod;
+                    glyph = "!";
+                    break;
+                case MessageBoxImage.Question:
+                    fill = Brushes.SteelBlue;
+                    glyph = "?";
+                    break;
+                case MessageBoxImage.Information:
+                    fill = Brushes.SteelBlue;
+                    glyph = "i";
+                    break;
+                default:
+                    return null;
+            }
+            return new Border
+            {
+                Width = 32, Height = 32, CornerRadius = new CornerRadius(16), Background = fill,
+                Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top,
+                Child = new TextBlock { Text = glyph, Foreground = Brushes.White, FontWeight = FontWeights.Bold, FontSize = 18, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+            };
+        }
+
+        // Plays the system sound that the system message box uses for the same image kind.
+        private static void PlaySound(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error: SystemSounds.Hand.Play(); break;
+                case MessageBoxImage.Warning: SystemSounds.Exclamation.Play(); break;
+                case MessageBoxImage.Question: SystemSounds.Question.Play(); break;
+                case MessageBoxImage.Information: SystemSounds.Asterisk.Play(); break;
+            }
+        }
     }
 }
